The rolling blade spell always knocks enemies along the roll direction, so an enemy clipped at the side is carried straight ahead of the hero. Let a cast be set up to scatter enemies away from the hero instead, with today's knockback remaining the default.

Every hit currently sets hitDirection to owner.HKTransform.forward, whatever the target's position relative to the owner. The adjacent comment states this outright: targets go along the roll direction rather than away from the owner's centre. That suits a ploughing charge, but it leaves no way to have a spinning blade throw enemies clear of the path, because nothing about the direction can be chosen from outside.

I want a public switch on the spell, off by default, that picks the direction per target at the moment of the hit. The factory creates this spell with just the data and the sprite, so a settable property keeps that call valid and leaves its knockback as it is. A further constructor parameter would also work, but two booleans or floats later it would read badly; a property can be set in an object initializer. Force, back force, down force and the hitBackSpeed of 20 are separate from direction, so they stay put.

Take an owner at the origin facing (0, 0, 1) and an enemy at (1, 0, 1). Today the direction is (0, 0, 1), and with the switch off it still is. With the switch on it becomes roughly (0.71, 0, 0.71), so the enemy leaves diagonally. An enemy dead ahead at (0, 0, 3) gets (0, 0, 1) either way, which is right, since away and forward coincide there.

Two cases need care. A height difference should not turn the push into a launch or a slam, so I drop the vertical part and normalise what remains, keeping unit length as forward has. If the enemy stands practically on the owner's position, or directly above it, nothing usable remains, so the roll direction stays as the fallback. A test should pin down the default direction, the diagonal case, a target at a different height, and the overlapping case. The existing comment also has to describe both behaviours.

@@ -36,6 +36,11 @@
     /// 时间间隔 执行一次对攻击的人做伤害
     /// </summary>
     private float intervalAttackSpace = 0.2f;
+
+    /// <summary>
+    /// 是否将目标从施法者中心向外击退, 默认沿翻滚方向击退
+    /// </summary>
+    public bool PushTargetsOutward { get; set; }
 
     /// <summary>
     /// 存储攻击的目标,以防止旋转刀刃过程中对单一玩家进行多次伤害
@@ -110,9 +115,20 @@
                     HKAttackParams myAttackParams = PackageAttackParams(owner, item);
 
                     myAttackParams.spellHitInfo = new HitForceInfo() { hitForce = 10.0f, hitBackForce = 10.0f, hitDownForce = 10.0f };
-                    // Pushes every target along the roll direction rather than away from the
-                    // owner's centre.
-                    myAttackParams.hitDirection = owner.HKTransform.forward;
+                    // Pushes along the roll direction, or away from the owner's centre when
+                    // PushTargetsOutward is set.
+                    Vector3 hitDirection = owner.HKTransform.forward;
+                    if (PushTargetsOutward)
+                    {
+                        // Height is ignored; a target on the owner's position keeps the roll direction.
+                        Vector3 outward = item.HKTransform.position - owner.HKTransform.position;
+                        outward.y = 0f;
+                        if (outward.sqrMagnitude > 0.0001f)
+                        {
+                            hitDirection = outward.normalized;
+                        }
+                    }
+                    myAttackParams.hitDirection = hitDirection;
                     myAttackParams.hitBackSpeed = 20;
 
                     CallInjuredFunction(myAttackParams);
